Listing databases for the connection page works out how to log in to the server twice, once for the main database and once for the multitenant application database. The two copies of the SQL Server, current Windows user and other Windows user handling differ only in which settings they read. Any correction to a login path has to be made in both, and a missed one would leave the two lists behaving differently for the same kind of account. Keep that decision in one place for both lists. What each list returns, and which settings it reads, should stay as they are.

GetApplicationDatabases carries a complete routine of its own: it creates a result list, shows a wait cursor, switches on the authentication type, runs the server query under the chosen login and catches SqlException. The switch that serves GetDatabases has the same three cases and makes the same calls in them. The only real difference is that one reads settings such as Info.Server and Info.UserId, while the other reads their MultitenantApp counterparts.

That is awkward because the part that is repeated is the delicate part. The SQL Server case has to pass the user id and password along with a false and a null argument, and the other-user case has to keep the query inside two nested using scopes. If somebody adjusts one of these for the main database and forgets the application database, the compiler says nothing, and the two lists start to disagree for the same type of login.

The summary on GetApplicationDatabases already says that it mirrors GetDatabases. So the intent is clear, but only a comment upholds it. I want the structure to uphold it instead: each method should say which settings describe its login, and a single routine should decide what to do with them. The summary can stay as it is, because reading every value from the MultitenantApp settings is then exactly what remains in that method.

The natural shared routine is the one that exists for the main database. I keep its body, give it the name QueryDatabases and a login parameter, and let its switch read from that parameter rather than from Info. GetDatabases and GetApplicationDatabases become short methods that build a description and pass it on. Their names, return types and empty parameter lists do not change, so they still fit wherever they are handed over as delegates.

For the description I add a small private class, SqlServerLogin, with one member for each of the five settings. A plain method with five parameters would also work, but four of them would be strings standing next to each other, and swapping the domain and the user id would compile without complaint. With an object initializer, each setting sits beside the name of the role it plays, and a mistake is much easier to spot when reading.

The members are delegates rather than plain strings, and that is deliberate. Today the current-user case reads only the server, and the SQL Server case never reads the domain. Copying all five values up front would read the password even when no password is needed. I expect those reads to be harmless, but I cannot tell that from the switch, so I would rather keep the present pattern, where a login path touches only what it uses.

I also considered passing the setting objects themselves, since every read goes through a Value property. That would tie the new class to whatever types those settings have, which these methods never name. A Func returning a string asks only for what the database query and the impersonator are already given. The price is a few lambdas and an import of System, which I think is fair for keeping the timing of the reads.

Take a source whose main server is SQL01 with a SQL Server login for the user reader, and whose application server is SQL02 with the current Windows user. At present the main list comes from GetSqlDatabases with SQL01, false, reader, the stored password and null, and the application list comes from GetSqlDatabases with SQL02 alone. With the shared routine, the first description leads to the same five arguments and the second to the same single one, each through the one switch.

The other-user case needs the most care. For an application login with domain CORP and user svc, the present code builds a WindowsUserImpersonator from domain, user id and password, enters Impersonate, and only then reads the server and runs the query. The shared case does the same in the same order: login.Server() is called inside the inner scope, and AddRange also runs there, so the names are collected before the impersonation ends.

An authentication type outside the three cases matches nothing in the switch, and the application list stays empty today. The shared switch has no default branch either, so that result holds for both lists. I do not want to add an exception there, because a half-configured source should probably still be able to open its settings pages, and a new failure would be a different piece of work.

Failure handling deserves the same restraint. The application copy swallows SqlException and returns what it has, which for an unreachable server is an empty list. I state that behaviour in the summary of QueryDatabases, since it now applies to both lists in one place. Telling the user why a list is empty would be useful, but it needs a way to show the reason on the connection page, and it should not slip in under a restructuring. Other exception types are not caught today, and I leave that alone.

The file's opening comment has to move with the code, because it says that both database methods pick a login path. After this, each of them only names its settings and QueryDatabases does the picking, so I reword that sentence and keep the remark about TestConnection. The comment ahead of the switch describes the three login paths and the empty result for any other type, and it stays true as written.

Callers outside this class should notice nothing. The data sources view model creates this class from a NavSqlDataSourceInfo, and that call has no part in how the lists are built. The new class and QueryDatabases are both private, and QueryDatabases can be static because everything it needs arrives through the login. That also makes it plain that the shared routine cannot quietly fall back to the main settings while it serves the application list.

A test should pin down the mapping above all, since a wrong lambda is now the likeliest mistake. With different values in the main and MultitenantApp settings, each list must query its own server with its own credentials, for each of the three authentication types. It should also check that an unmatched type yields an empty list. The query goes through a static utility and the other-user case needs a real Windows account, so part of this probably has to be checked against a test server rather than in a pure unit test.

@@ -2,9 +2,9 @@
  * Assembles the settings pages for a SQL data source and gives them behaviour that needs the whole
  * Info object. GetPages builds the page list on each call, wires authentication changes to the
  * connection page's reload flags, and hands GetDatabases and GetApplicationDatabases to the
- * connection page as delegates. Both database methods pick a login path from an authentication
- * type setting and run the same server query under it. TestConnection opens the source through the
- * data source manager and times only that step.
+ * connection page as delegates. Each database method only names the settings that hold its server
+ * and login; QueryDatabases picks the login path and runs the server query for both of them.
+ * TestConnection opens the source through the data source manager and times only that step.
  */
 using TalbeTia.UI;
 using GartaDex;
@@ -12,6 +12,7 @@
 using Telrirex.Data.Shared;
 using Telrirex.Data.Shared.Nav;
 using Telrirex.Framework;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -37,6 +38,34 @@
         public NavSqlViewModel(NavSqlDataSourceInfo info)
             : base(info)
         {
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Points at the settings that describe one server and the login for it. Each value is read
+        /// only when it is asked for, so a login path touches no setting that it does not use.
+        /// </summary>
+        private sealed class SqlServerLogin
+        {
+            public Func<NavSqlAuthenticationType> AuthenticationType { get; set; }
+
+            public Func<string> Server { get; set; }
+
+            /// <summary>
+            /// Needed only to impersonate another Windows user.
+            /// </summary>
+            public Func<string> Domain { get; set; }
+
+            /// <summary>
+            /// Needed for SQL Server logins and to impersonate another Windows user.
+            /// </summary>
+            public Func<string> UserId { get; set; }
+
+            /// <summary>
+            /// Needed in the same cases as the user id.
+            /// </summary>
+            public Func<string> Password { get; set; }
         }
         #endregion
 
@@ -94,6 +123,22 @@
 
         private IEnumerable<string> GetDatabases()
         {
+            return QueryDatabases(new SqlServerLogin
+            {
+                AuthenticationType = () => Info.AuthenticationType.Value,
+                Server = () => Info.Server.Value,
+                Domain = () => Info.Domain.Value,
+                UserId = () => Info.UserId.Value,
+                Password = () => Info.Password.Value
+            });
+        }
+
+        /// <summary>
+        /// Lists the databases on the server of the given login. A SqlException is swallowed, so a
+        /// server that cannot be queried gives an empty list.
+        /// </summary>
+        private static IEnumerable<string> QueryDatabases(SqlServerLogin login)
+        {
             var result = new List<string>();
             try
             {
@@ -103,22 +148,22 @@
                     // logins pass the stored user id and password, current-user mode uses the
                     // process identity, and other-user mode impersonates the stored Windows
                     // account for the query. Any other type leaves the list empty.
-                    switch (Info.AuthenticationType.Value)
+                    switch (login.AuthenticationType())
                     {
                         case NavSqlAuthenticationType.SqlServer:
-                            result.AddRange(DatabaseUtility.GetSqlDatabases(Info.Server.Value, false, Info.UserId.Value, Info.Password.Value, null));
+                            result.AddRange(DatabaseUtility.GetSqlDatabases(login.Server(), false, login.UserId(), login.Password(), null));
                             break;
                         case NavSqlAuthenticationType.WindowsCurrentUser:
-                            result.AddRange(DatabaseUtility.GetSqlDatabases(Info.Server.Value));
+                            result.AddRange(DatabaseUtility.GetSqlDatabases(login.Server()));
                             break;
                         case NavSqlAuthenticationType.WindowsOtherUser:
                             // The impersonation scope is disposed before the impersonator, so the
                             // whole query runs under the other account.
-                            using (var userImpersonator = new WindowsUserImpersonator(Info.Domain.Value, Info.UserId.Value, Info.Password.Value))
+                            using (var userImpersonator = new WindowsUserImpersonator(login.Domain(), login.UserId(), login.Password()))
                             {
                                 using (userImpersonator.Impersonate())
                                 {
-                                    result.AddRange(DatabaseUtility.GetSqlDatabases(Info.Server.Value));
+                                    result.AddRange(DatabaseUtility.GetSqlDatabases(login.Server()));
                                 }
                             }
                             break;
@@ -138,35 +183,14 @@
         /// </summary>
         private IEnumerable<string> GetApplicationDatabases()
         {
-            var result = new List<string>();
-            try
-            {
-                using (new WpfWaitCursor())
-                {
-                    switch (Info.MultitenantAppAuthenticationType.Value)
-                    {
-                        case NavSqlAuthenticationType.SqlServer:
-                            result.AddRange(DatabaseUtility.GetSqlDatabases(Info.MultitenantAppServer.Value, false, Info.MultitenantAppUserId.Value, Info.MultitenantAppPassword.Value, null));
-                            break;
-                        case NavSqlAuthenticationType.WindowsCurrentUser:
-                            result.AddRange(DatabaseUtility.GetSqlDatabases(Info.MultitenantAppServer.Value));
-                            break;
-                        case NavSqlAuthenticationType.WindowsOtherUser:
-                            using (var userImpersonator = new WindowsUserImpersonator(Info.MultitenantAppDomain.Value, Info.MultitenantAppUserId.Value, Info.MultitenantAppPassword.Value))
-                            {
-                                using (userImpersonator.Impersonate())
-                                {
-                                    result.AddRange(DatabaseUtility.GetSqlDatabases(Info.MultitenantAppServer.Value));
-                                }
-                            }
-                            break;
-                    }
-                }
-            }
-            catch (Microsoft.Data.SqlClient.SqlException)
-            {
-            }
-            return result;
+            return QueryDatabases(new SqlServerLogin
+            {
+                AuthenticationType = () => Info.MultitenantAppAuthenticationType.Value,
+                Server = () => Info.MultitenantAppServer.Value,
+                Domain = () => Info.MultitenantAppDomain.Value,
+                UserId = () => Info.MultitenantAppUserId.Value,
+                Password = () => Info.MultitenantAppPassword.Value
+            });
         }
 
         private void AuthenticationViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
